The calls that fetch a weekly NtM file, fetch the files of a paper correction, or mark a correction as applied accept any argument. Week 0, week 60, a negative year or a blank product id goes out as a request that cannot match anything. Such calls should fail at once, before anything is sent, with an argument exception naming the bad parameter. Accept weeks 1 to 53, years 1 to 9999, correction numbers from 1 upward, and a product id and type that are not null or blank. Valid calls, and any edition date, must behave as they do today.

Three operations here take values that have to name something the service holds: GetWeeklyNtmFile takes a year and a week, while GetPaperProductCorrectionFiles and SetPaperCorrectionState take a product id, a product type, an edition date, nmYear and nmNumber. All three put their arguments straight into named pairs and send. The comment in the weekly method even says so, with week 0 and week 60 as its own examples of values that reach HttpOperations unchanged.

The cause is simply that int and string are wider than the things they stand for. No calendar has a week 60, and no correction belongs to a product with a blank id. What the service answers to such a request still has to be checked, but none of the likely outcomes helps: an HTTP error that hides which argument is wrong, or an empty result that looks like a legitimate absence. The write is the worse case, because it is a POST meant to change the applied state of one particular correction.

Take GetWeeklyNtmFile with year 2020 and week 60. Today the method builds a GET to api/NavTracker/GetWeeklyNtmFile with the pairs year 2020 and week 60 and returns whatever task the stream send produces. With the check in place, the year passes, the week fails against the upper bound of 53, and the caller gets an ArgumentOutOfRangeException whose parameter name is week and whose actual value is 60. No request is made. Week 53 with the same year still goes out with the same pairs.

Take SetPaperCorrectionState with a product id of three spaces, any type, year 2020, number 5 and isApplied true. Today all six pairs are posted, spaces included. Afterwards the call ends in an ArgumentException for productId. A null id gives ArgumentNullException instead, which derives from ArgumentException, so one catch clause covers both. With a real id and number 0, the exception is ArgumentOutOfRangeException for nmNumber, and again nothing is posted.

The upper week bound deserves care. Under ISO counting 2020 has 53 weeks and 2021 has 52, so I could compute the exact count for each year and refuse week 53 of 2021. I decide against that, because I do not know that the service numbers its weekly files by the ISO rule. A wrong guess would block a file that exists. A flat range of 1 to 53 refuses only what ISO week numbering allows in no year, and leaves the borderline case to the service.

For the year I use the range that DateTime itself supports, 1 to 9999. A narrower window, say from 1900 onward, would catch more typing mistakes, but it would also rest on an assumption about what years the service accepts. If some caller passes a short two-digit year, the wide range still lets it through. Zero and negative values are what I want to stop, and those are never calendar years.

nmNumber gets a lower bound only. I do not know how high the numbering runs, so any ceiling would be invented, whereas a number below 1 cannot count anything. The one assumption to check is that the correction list never hands out 0 as a placeholder for a missing number. If it did, marking that entry as applied would now fail locally. I consider that unlikely for a value that serves as part of an identifying key.

The edition date stays unchecked. An unset DateTime is the first of January of year 1, and it is tempting to treat that as an error. But a product without a known edition date might well arrive with exactly that value and be sent back unchanged, so refusing it could break a call that works today. The same caution does not apply to the product id and type: a blank string there leaves the key without the part that says which product is meant.

The two correction calls share the same identifying pairs, as the comment in SetPaperCorrectionState says, so they should share one check. If each method carried its own conditions, a correction could be readable but impossible to mark, or the other way round, as soon as one copy changed. The year rule is also needed by the weekly file call, so it stands on its own and takes the parameter name, which lets the message refer to nmYear in one case and year in the other.

HttpOperations would be another place to put this, since every request goes through it. It receives these arguments only as pairs of names and values, though, and a rule such as week up to 53 belongs to one operation, not to sending in general. Clamping a bad week to the nearest valid one is worse still, because the caller would receive a file that was not asked for and have no sign of it.

These methods are not async; they return the task from the send directly. A check placed ahead of the return therefore throws at the call itself and not through the task. For code that awaits the result in the same expression the difference does not show. Code that stores the task and observes it later would see the exception earlier, which suits a mistake in the arguments. Turning the methods async just to move the exception into the task would add machinery to plain forwarding.

Callers with good values notice nothing, since the verbs, paths, pair names and pair order all stay. The client builds this class through its constructor, and the offline transport calls GetRoutes without arguments, so neither meets the new checks. A caller that passes a bad value today and handles only the HTTP failure will now meet an argument exception. That is the intended change, and the exception entries in the method documentation should announce it.

Some comments become false and have to follow. The header says the class adds no logic, which is no longer true for three calls, and the weekly method says its ints are passed unchecked. The class summary is the natural spot to say that some operations refuse values before sending. I keep the remark that the text form of the edition date is left to HttpOperations, because nothing about that changes.

A test should pin the edges and not only the obvious failures. For the weekly call, weeks 0 and 54 throw while 1 and 53 go out; years 0 and 10000 throw while 1 and 9999 go out. For both correction calls, null, empty and blank id or type throw with the right parameter name, number 0 throws and number 1 passes, and the default edition date passes. Each failing case should also assert that the HTTP handler receives no request, as that is the point of checking early.

@@ -1,5 +1,7 @@
 /*
- * Forwards each NavTracker call to HttpOperations with a fixed verb and path and adds no logic.
+ * Forwards each NavTracker call to HttpOperations with a fixed verb and path. The only logic added
+ * is an argument check in the calls that name a paper correction or a weekly NtM file: values that
+ * cannot name one throw an ArgumentException, or a type derived from it, before anything is sent.
  * Each argument becomes either the request body or a named pair, and the returned task is handed
  * back unchanged. Unlike NavStation, every method here uses a typed send or the stream send, so
  * none returns a bare HttpOperationResponse. The catalog and the weekly NtM file come back as
@@ -19,7 +21,8 @@
     /// <summary>
     /// NavTracker operations: the vessel, routes, orders, catalog and paper portfolio that the
     /// NavBox keeps for the program. Each operation is sent as api/NavTracker/{operation}: see
-    /// HttpOperations.
+    /// HttpOperations. The operations that name a paper correction or a weekly NtM file reject
+    /// values that cannot name one, and send nothing in that case.
     /// </summary>
     public partial class NavTracker : IServiceOperations<NavBoxInternalApiClient>, INavTracker
     {
@@ -160,29 +163,99 @@
         /// productId, productType, editionDate, nmYear and nmNumber identify one correction;
         /// editionDate is passed as a DateTime, and its text form is left to HttpOperations.
         /// </summary>
+        /// <exception cref="ArgumentException">productId or productType is null, empty or blank.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">nmYear is not from 1 to 9999, or nmNumber is below 1.</exception>
         public Task<HttpOperationResponse<IList<NavBoxPortalServicePaperProductCorrectionFile>>> GetPaperProductCorrectionFilesWithHttpMessagesAsync(string productId, string productType, DateTime editionDate, int nmYear, int nmNumber, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
         {
+            CheckCorrectionKey(productId, productType, nmYear, nmNumber);
+
             return HttpOperations.SendAsync<IList<NavBoxPortalServicePaperProductCorrectionFile>>(Client, "GET", "api/NavTracker/GetPaperProductCorrectionFiles", null, customHeaders, cancellationToken, ("productId", productId), ("productType", productType), ("editionDate", editionDate), ("nmYear", nmYear), ("nmNumber", nmNumber));
         }
 
+        /// <summary>
+        /// Marks one correction as applied or not applied; the correction is checked by the same
+        /// rules as in GetPaperProductCorrectionFiles.
+        /// </summary>
+        /// <exception cref="ArgumentException">productId or productType is null, empty or blank.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">nmYear is not from 1 to 9999, or nmNumber is below 1.</exception>
         public Task<HttpOperationResponse<int?>> SetPaperCorrectionStateWithHttpMessagesAsync(string productId, string productType, DateTime editionDate, int nmYear, int nmNumber, bool isApplied, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
         {
+            CheckCorrectionKey(productId, productType, nmYear, nmNumber);
+
             // Sends the same five identifying pairs as GetPaperProductCorrectionFiles plus
             // isApplied, all as pairs with a null body; false is sent the same way as true, as a
             // boxed bool.
             return HttpOperations.SendAsync<int?>(Client, "POST", "api/NavTracker/SetPaperCorrectionState", null, customHeaders, cancellationToken, ("productId", productId), ("productType", productType), ("editionDate", editionDate), ("nmYear", nmYear), ("nmNumber", nmNumber), ("isApplied", isApplied));
         }
 
+        /// <summary>
+        /// Stream send with the year and week as pairs; the file comes back as a Stream.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">year is not from 1 to 9999, or week is not from 1 to 53.</exception>
         public Task<HttpOperationResponse<Stream>> GetWeeklyNtmFileWithHttpMessagesAsync(int year, int week, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
         {
-            // year and week are plain ints passed unchecked, so for example week 0 or week 60
-            // reaches HttpOperations unchanged; the file comes back as a Stream.
+            CheckYear(year, "year");
+            CheckWeek(week, "week");
+
             return HttpOperations.SendForStreamAsync(Client, "GET", "api/NavTracker/GetWeeklyNtmFile", customHeaders, cancellationToken, ("year", year), ("week", week));
         }
 
         public Task<HttpOperationResponse<APIInternalModelsGetNavTrackerModeResult>> GetModeWithHttpMessagesAsync(Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             return HttpOperations.SendAsync<APIInternalModelsGetNavTrackerModeResult>(Client, "GET", "api/NavTracker/GetMode", null, customHeaders, cancellationToken);
+        }
+
+        /// <summary>
+        /// Rejects values that cannot identify a paper correction. editionDate is left out on
+        /// purpose: no DateTime can be ruled out here, not even the default one.
+        /// </summary>
+        private static void CheckCorrectionKey(string productId, string productType, int nmYear, int nmNumber)
+        {
+            CheckNotBlank(productId, "productId");
+            CheckNotBlank(productType, "productType");
+            CheckYear(nmYear, "nmYear");
+
+            // Only the lower end is certain; how high the numbers run is known to the service.
+            if (nmNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException("nmNumber", nmNumber, "The number must be 1 or higher.");
+            }
+        }
+
+        private static void CheckNotBlank(string value, string paramName)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException("The value must not be empty or blank.", paramName);
+            }
+        }
+
+        /// <summary>
+        /// Accepts every year that a DateTime can hold, which is 1 to 9999.
+        /// </summary>
+        private static void CheckYear(int year, string paramName)
+        {
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+            {
+                throw new ArgumentOutOfRangeException(paramName, year, "The year must be from 1 to 9999.");
+            }
+        }
+
+        /// <summary>
+        /// Accepts week 53 for every year: whether a year has one depends on how the service counts
+        /// its weeks, so that case is left to the service.
+        /// </summary>
+        private static void CheckWeek(int week, string paramName)
+        {
+            if (week < 1 || week > 53)
+            {
+                throw new ArgumentOutOfRangeException(paramName, week, "The week must be from 1 to 53.");
+            }
         }
     }
 }
